The load handler of the calibration control repeats itself. The same look-up-and-cast block is written out for each of the axes, tips and grippers components, and the same bind-then-select-first block for each of the head, arm and channel choices. The one-based channel number also takes a detour through text for a simple addition. Please state each rule once, so a later correction cannot reach one copy and miss the others. Loading must behave as it does today, including on repeated loads, with missing components and with empty lists.

The load handler takes three components from the shared dictionary with three copies of one block: check that the key exists, then index the dictionary and cast with as. Only the key, the field and the type differ. Further down, the head, arm and channel lists go through three copies of another block: assign ItemsSource, then set SelectedIndex to 0 if the list has entries. Nothing is broken here. The trouble is that each rule lives in three places, and each key has to be typed twice within its own block, so a slip in one copy would be easy to miss.

The component block hides a detail that a careless extraction would lose. When the key is absent, the field is not assigned at all, so it keeps whatever it held. When the key is present but the value has another type, the cast gives null and the field becomes null. These are two different outcomes. A helper that simply returned null for a missing key would merge them, and the difference would show if the handler ran again after a component had left the dictionary.

For that reason I want the lookup helper to take the current field value as well as the key, and to return that value when the key is missing. For example, if axesComp already holds an object and "text_1566" is not in the dictionary, the present code skips the assignment and the object stays. With the helper, the same object comes back and is assigned to the field it came from. If the key is there with a value of the wrong type, both forms leave null. A ref parameter would also work, but an ordinary assignment at the call site makes it plainer which field is being filled.

The helper is generic with a class constraint, which the as cast needs. Passing the current field lets the compiler infer the type, so the calls need no type argument. I keep ContainsKey followed by the indexer rather than moving to TryGetValue, because those are the dictionary members this handler already relies on and I have no reason to assume more about its declared type. The comment above the lookups, about the key and the cast, stays true.

For the choices, a small method takes the combo box and its list, binds the list, and selects index 0 when the count is above zero. The order matters, because assigning ItemsSource can change the selection and selection handlers may be attached. The method binds before it selects, and the three calls run in the same sequence of head, arm and channel, so any such handler should fire at the same moments as now. TipTestType stays out of it on purpose: it is bound just below and set to -1 so that nothing is selected, which is the opposite rule.

The channel number is currently built by adding one to the selected index, turning the sum into a string and parsing it back with Convert.ToInt32. The sum is already an int, so the round trip adds nothing. With eight channels the first is selected, index 0 becomes "1" and then 1; the plain addition also gives 1. With no channels the index is -1, and both forms give 0. The existing comment about the one-based number describes the addition exactly, so it can remain.

I considered a table of keys and fields, or a loop over the three combo boxes, but three items of different types do not justify that machinery, and the direct calls read better. Both helpers can be private and static, since neither needs anything from the control beyond its arguments. No member that other files may use changes its name or signature.

A test should pin down the lookup in its three cases: key present with the right type, key present with the wrong type giving null, and key missing with the earlier value kept. For the binding, a filled list should end with index 0 selected and an empty list with -1. The channel number should come out as 1 and 0 in those two situations. The combo box checks need an STA thread, as WPF controls do.

@@ -167,18 +167,9 @@
 
             // A component is taken only when its key exists; if the value is not the expected
             // type, the cast leaves the field null.
-            if (Singleton<ComponentsManager>.Instance.ComponentDic.ContainsKey("text_1566"))
-            {
-                axesComp = Singleton<ComponentsManager>.Instance.ComponentDic["text_1566"] as AxesComp;
-            }
-            if (Singleton<ComponentsManager>.Instance.ComponentDic.ContainsKey("text_1580"))
-            {
-                tipsComp = Singleton<ComponentsManager>.Instance.ComponentDic["text_1580"] as TipsComp;
-            }
-            if (Singleton<ComponentsManager>.Instance.ComponentDic.ContainsKey("text_1596"))
-            {
-                grippersComp = Singleton<ComponentsManager>.Instance.ComponentDic["text_1596"] as GrippersComp;
-            }
+            axesComp = FindComponent("text_1566", axesComp);
+            tipsComp = FindComponent("text_1580", tipsComp);
+            grippersComp = FindComponent("text_1596", grippersComp);
             // The label combines a fixed prefix with the teach labware name from MethodAction.
             tbTeachLabwareName.Text = string.Concat("text_1622", MethodAction.Instance.TeachLabwareName);
 
@@ -194,26 +185,14 @@
             // Runs only on containers already realised in the visual tree, in visual-tree order.
             listViewItems.ForEach(InitPlateItem);
 
-            head.ItemsSource = headItems;
             // Each list is bound first, and its first entry is selected only when the list has
             // entries.
-            if (headItems.Count > 0)
-            {
-                head.SelectedIndex = 0;
-            }
-            idArmComboBox.ItemsSource = armItems;
-            if (armItems.Count > 0)
-            {
-                idArmComboBox.SelectedIndex = 0;
-            }
-            channel.ItemsSource = channelItems;
-            if (channelItems.Count > 0)
-            {
-                channel.SelectedIndex = 0;
-            }
+            BindAndSelectFirst(head, headItems);
+            BindAndSelectFirst(idArmComboBox, armItems);
+            BindAndSelectFirst(channel, channelItems);
             // Turns the zero-based selection into a one-based number: index 0 gives 1. With no
             // channels the index is -1, giving 0.
-            channelNumber = Convert.ToInt32((channel.SelectedIndex + 1).ToString());
+            channelNumber = channel.SelectedIndex + 1;
             TipTestType.ItemsSource = tipTestTypeItems;
             // Leaves the test type unselected until the user picks one.
             TipTestType.SelectedIndex = -1;
@@ -232,6 +211,25 @@
         }
 
         /// <summary>
+        /// Returns the component stored under key, or null when it is not a T. A missing key
+        /// returns current, so the caller's field keeps its value.
+        /// </summary>
+        private static T FindComponent<T>(string key, T current) where T : class
+        {
+            var components = Singleton<ComponentsManager>.Instance.ComponentDic;
+            return components.ContainsKey(key) ? components[key] as T : current;
+        }
+
+        private static void BindAndSelectFirst(ComboBox comboBox, List<string> items)
+        {
+            comboBox.ItemsSource = items;
+            if (items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Depth-first search of the visual tree below obj, returning every descendant whose
         /// runtime type equals typename exactly. A subclass of T is skipped, and matches nested
         /// inside other matches are also collected.
